A button's click link and its ability to finish building both hang on its image today. A button whose JSON has an Event.URL but no Image gets no click action. An entry with an Image but no Event node is read as if the Event were there. If either image request fails, building stops on the failed reply and the button never finishes. Building the same object again also keeps the previous image and link. The image should be truly optional: the button should always finish, show only what the current JSON describes, and keep its link whenever one is given.

Right now GenerateAsync reads the title and then branches on whether json["Image"] is a null node. Only inside the Image branch does it read json["Event"]["URL"]. The comment there admits it: any entry with an Image is expected to carry an Event node too. The field comment on url says the same from the other side: a button without an image spawns with no click action, because Spawn only adds an AlbetiaClickableObject with an OpenURLAction when url is non-empty. So the link depends on the image, although nothing about opening a URL needs a texture.

Take a JSON with Title "Shop", an Event whose URL is "x", and no Image. Under the present lines, the else branch runs GenerateLocalCache, reports 100 and calls finished. url stays whatever it was, null on a fresh object, so every spawned clone is inert. Under the new lines, url is read up front whenever the Event node and its URL node are both present. The same JSON gives a plain plane with an OpenURLAction for "x".

The reverse case is also handled badly. An entry with an Image but no Event node goes straight to json["Event"]["URL"].GetString(). That indexes into a node that is probably a null node, and what GetString does on it still has to be checked. I gate the read on both IsNullNode checks, which are the same test the file already uses for Image. A missing Event or a missing URL then simply leaves url null.

The second weakness is the two HTTP callbacks. Both take a response and a RequestState, and neither checks either one. The metadata callback reports 25 and hands res.DataAsText straight to a new AlbetiaJSON. If the request failed, res may be null, which means a NullReferenceException before finished is ever called. If it has an error status, the body is probably an error page, so finalJSON["Filename"] is probably a null node and GetAssetURL gets whatever GetString returns for it. The asset callback does the same with resf.DataAsTexture2D. In every one of these cases the caller waits for a finished callback that never comes.

I considered switching on the state argument. But AlbetiaHTTPManager.RequestState is the manager's own enum, and I don't want to guess its members. BestHTTP's HTTPResponse already carries IsSuccess, and the file already reads DataAsText and DataAsTexture2D from that type. So I check res == null || !res.IsSuccess, and the same for resf. That covers both a missing reply and an error status without relying on anything outside the library.

On failure I don't want to invent a new outcome. The file already has a "no texture" route: the non-texture else branch and the no-Image else branch both run GenerateLocalCache, report 100 and call finished(this). That route gives a hidden plane whose material has no main texture, as the image field comment says. That is exactly what a failed image load should give as well. The button keeps its title and link and just shows no picture.

Those three calls now appear in several places: the two existing else branches, the failed metadata reply, the missing Filename, and the failed asset download. So I pull them into one private helper that builds the template from what has been loaded and reports completion. Each branch then becomes one call followed by a return. That keeps the callbacks readable and means every route ends the same way, which the header comment already promises: GenerateLocalCache, then finished. The helper is private, so nothing else depends on its name.

The missing Filename gets its own check inside the AlbetiaJSON callback, after progress 50. A successful status with a body that lacks Filename is the same failure in practice. I would rather end it there than pass an empty string into GetAssetURL and GetAssetType and hope the asset type comes back as something other than Texture.

Third, GenerateAsync only ever assigns image and url. It never clears them. GenerateLocalCache destroys the previous template before building a new one, so regenerating is clearly expected. But suppose a first run loads a texture and sets url, and a second run gets JSON with no Image. The second run finds image still holding the old texture and url still holding the old link, so the new template shows the old picture and the clones open the old URL. I reset both to null right after reading the title, so each run reflects only its own JSON. This is also what makes the failure route correct: after a failed download, image is null because of the reset, not because of luck.

Progress reporting keeps its shape. The metadata request still maps its raw value into 0–25, so a raw 60 still gives 15. The asset download still maps into 50–100, so a raw 40 still gives 70. On success the asset callback still reports 100, stores the texture, builds the cache, reports 100 again and calls finished. On a failed asset download, the first 100 has already been reported at the top of the callback. The helper then reports 100 once more and finishes, which matches the double report on the success path. On a failed metadata request, the 25 comes first, then the helper's 100. No caller sees progress go backwards.

A second example: an entry with Image 7 whose metadata request returns an error status. Under the present lines, the error body goes into AlbetiaJSON, Filename is probably missing, and the chain either throws or goes into GetAssetURL with no real name. Either way finished(this) is probably never reached, and localCache is never built, so Spawn would instantiate from a null template. Under the new lines, the callback sees !res.IsSuccess, the helper builds the plain plane, reports 100 and calls finished(this). Spawn then works, with a click action if Event.URL was given.

Other comments go stale with this change, so I fix them too. The url field comment no longer describes an image-dependent read. The image field comment now lists failed requests among the reasons it stays null, and notes the reset. The in-branch remark about Event being expected alongside Image goes away, since the read now lives outside that branch. The "generate what we have" comment moves onto the helper, where it still describes what happens. Whatever else the header says, every route still ends in GenerateLocalCache and finished, so its wording stays true.

Callers are unaffected in how they use the class. The content cache still constructs it with new ButtonVO(), and the data test still only checks that the built object is a ButtonVO. The public signatures of Spawn and GenerateAsync do not change. A test should pin down four things. A JSON with Event.URL and no Image spawns a clone carrying an AlbetiaClickableObject. A JSON with Image and no Event finishes with url null. A failed or non-success metadata reply still calls finished exactly once, with a template that has no main texture. And a second GenerateAsync with no Image clears both the texture and the click action left by the first run.

One thing I leave alone on purpose is the template's name prefix inside GenerateLocalCache. It is unrelated to getting a button to finish from its own JSON, and it doesn't belong in this change.

@@ -19,13 +19,14 @@
         }
 
         /// <summary>
-        /// Stays null when the JSON has no Image or the asset is not a Texture; the plane then gets
-        /// a material with no main texture.
+        /// Stays null when the JSON has no Image, the asset is not a Texture or either request
+        /// fails; the plane then gets a material with no main texture. It is reset on every
+        /// GenerateAsync, so an image from an earlier run never carries over.
         /// </summary>
         private Texture2D image;
         /// <summary>
-        /// Read from Event.URL only when an Image is present, so a button without an image spawns
-        /// with no click action.
+        /// Read from Event.URL whenever the JSON carries one, whether or not an Image is present.
+        /// Stays null when there is no Event.URL, and the button then spawns with no click action.
         /// </summary>
         private string url;
 
@@ -74,13 +75,20 @@
         {
             name = json["Title"].GetString();
 
+            // start from a clean state, so a regenerated button does not keep the image or the
+            // click action of the JSON it was built from before
+            image = null;
+            url = null;
+
+            // the click action is optional and does not depend on the image
+            if (!json["Event"].IsNullNode() && !json["Event"]["URL"].IsNullNode())
+            {
+                url = json["Event"]["URL"].GetString();
+            }
+
             // image is optional property, not always available
             if (!json["Image"].IsNullNode())
             {
-                // Event.URL is read inside this branch, so any entry with an Image is expected to
-                // carry an Event node too.
-                url = json["Event"]["URL"].GetString();
-
                 // Build the Asset URL for HTTP Request
                 int id = json["Image"].GetInt();
 
@@ -93,10 +101,25 @@
                         // progress 25%
                         progress(25.0f);
 
+                        // a failed metadata request leaves the button without an image, but it
+                        // still has to finish
+                        if (res == null || !res.IsSuccess)
+                        {
+                            FinishWithoutImage(finished, progress);
+                            return;
+                        }
+
                         new AlbetiaJSON(res.DataAsText, delegate (AlbetiaJSON finalJSON)
                         {
                             // progress 50%
                             progress(50.0f);
+
+                            // without a Filename there is no asset to download
+                            if (finalJSON["Filename"].IsNullNode())
+                            {
+                                FinishWithoutImage(finished, progress);
+                                return;
+                            }
 
                             AlbetiaURL fileURL = AlbetiaAPIHelper.GetAssetURL(finalJSON["Filename"].GetString());
                             APIAssetType contenttype = AlbetiaAPIHelper.GetAssetType(fileURL);
@@ -110,6 +133,14 @@
                                     {
                                         // progress 100%
                                         progress(100.0f);
+
+                                        // a failed download keeps image null and falls back to
+                                        // a plain plane
+                                        if (resf == null || !resf.IsSuccess)
+                                        {
+                                            FinishWithoutImage(finished, progress);
+                                            return;
+                                        }
 
                                         image = resf.DataAsTexture2D;
                                         GenerateLocalCache();
@@ -131,9 +162,8 @@
                             }
                             else
                             {
-                                GenerateLocalCache();
-                                progress(100.0f);
-                                finished(this);
+                                // not a texture, so the plane stays without a main texture
+                                FinishWithoutImage(finished, progress);
                             }
                         });
                     },
@@ -150,11 +180,17 @@
             }
             else
             {
-                // generate what we have before returning
-                GenerateLocalCache();
-                progress(100.0f);
-                finished(this);
+                FinishWithoutImage(finished, progress);
             }
+        }
+
+        // generate what we have before returning: every route that ends without a downloaded
+        // texture builds the template from the title and click action alone and still finishes
+        private void FinishWithoutImage(Action<VisualObject> finished, Action<float> progress)
+        {
+            GenerateLocalCache();
+            progress(100.0f);
+            finished(this);
         }
 
     }
